The visibility history test for the layer panel proves very little about isolate, back and forward. Its only layer has two kinds, so isolating one is the same as hiding the other, and it never goes more than one step in either direction. A history that forgets older states, or that restores only one layer, would still pass. We want coverage of isolation among more than two kinds, several consecutive isolations, two layers sharing a history, both ends of the history, and a new isolation after a step back. Existing checks must stay at least as strict.

The present history test builds one layer named "features" whose Kind column holds "road" and "river". It takes the "river" theme item, sets its Visible to false, calls UpdateTheme and pushes the result. Then it steps back once, steps forward once, steps back again and hides the whole layer. That is a reasonable smoke test, but it exercises the history at its smallest possible size.

The first weakness is the data. The comment says the test isolates "road" as the panel does, yet with two kinds that comes down to switching off a single item. Isolating really means that one kind stays and all others go, and this only differs from hiding one item once there are at least three kinds. So I want a third kind in the shared layer, and I choose "rail" with its own point.

The second weakness is depth. After the first isolation the history holds two states: both kinds visible, then only "road". Stepping back gives a VisibleCount of 2 and stepping forward gives 1. An implementation that kept just one state behind and one ahead would satisfy every one of those assertions, although a user who isolates twice and presses back twice would land in the wrong place.

The third weakness is breadth. The history belongs to the LayerSet, not to a layer, so each state should describe every layer in the set. With one layer in the manager, a history that recorded only the layer just changed, or only the first one, looks correct. Two layers with different isolations are the smallest case that separates these behaviours.

The last part of the test also stops early. It hides the layer after a step back, pushes, and asserts that IsNextVisibility is false. That shows nothing lies ahead, but it does not show what lies behind, nor that the hidden layer itself can be undone. I want the test to go back once more and find the layer visible with all its kinds, then forward again and find it hidden.

I could leave the shared layer alone and build a three-kind layer just for the history tests. That would give two nearly identical table builders, with the reader left to work out why they differ. Extending LayerPanelNamedLayer is simpler, and the cost is small: the theme count becomes 3, and the paste test must expect "road", "river" and "rail" in that order. That paste assertion becomes slightly stronger, because three rows now have to keep their order. Its check of row 1 still refers to the point at 5, 5, since the new row goes last. Other tests that take a layer from this method probably do not depend on the number of rows, but that is worth checking when the suite runs.

With several scenarios, repeating the sequence of push, change, UpdateTheme and push would bury the point of each test. I therefore put that sequence in one method, Isolate, which sets Visible to true on the wanted kind and to false on the rest. It has to set both values, because the second isolation in a row starts with some items already hidden. If it only hid items, isolating "road" and then "rail" would leave nothing visible at all.

Isolate keeps the call to PushVisibilityIfEmpty at its start, as the present test has it. On the first isolation this records the untouched state. On later ones the history is no longer empty, so the call should add nothing. The multi-step test checks this indirectly: if an extra state were pushed each time, the first step back after the second isolation would still be followed by more steps than expected, and the check that nothing lies before the start would fail.

I collect the theme items once, right after RefreshStringTheme, and hold them by kind in a dictionary. The present test does the same for "river": it gets the item before hiding anything and reads it again after the history moves. Calling MapItem again after an item is hidden would probably work too, but then the tests would rest on a behaviour they are not about.

The check for what is shown should cover the items and the layer together, as the present assertions do with river.Visible and VisibleCount. AssertShown compares the ordered list of visible kinds with the expected list, and then compares VisibleCount with its length. This works because each kind has exactly one row. It is stricter than a count alone: with three kinds, a state that wrongly shows "river" instead of "road" also has a count of 1.

Take isolating "road" as the first example. Under the present lines one item is hidden out of two, VisibleCount is 1, and stepping back brings it to 2. Under the new lines two items are hidden out of three, the visible list is just "road", VisibleCount is 1, and stepping back gives all three kinds and a count of 3. At that point IsPreviousVisibility must also be false, because the starting state has nothing before it.

The second example is a new isolation after a step back. The test isolates "road", then "river", steps back to "road", and isolates "rail". Nothing may lie ahead then, and stepping back must give "road", not "river", before reaching the state with all kinds. The present test cannot show this difference, since its step back returns to the very first state and it never looks behind the new one.

For two layers, I isolate "road" in the first and "river" in the second. One step back must undo only the second, so the first still shows "road" while the second shows everything. Another step back shows everything in both, and two steps forward rebuild the pair. I check both layers after every step back and again once both steps forward are done, because an error here would most likely appear in the layer that was not the last to change.

One expectation goes beyond what the present assertions establish: that the layer's own Visible flag is restored along with its theme items. The existing comment calls hiding the whole layer a new state, so the history probably stores that flag, but it still has to be confirmed by running the test. If it fails, I would treat that as a finding about the history rather than a reason to weaken the assertion. I avoid asserting VisibleCount while the layer is hidden, since nothing in these lines says what it should be then.

@@ -2,10 +2,11 @@
  * Exercises the model behind the layer panel without showing the panel. It covers the LayerSet
  * visibility history, a layer copied through XML text, the SaveTargets filter list, a shapefile
  * save and reload, property pages with no selected image, and the stored background layer. Layers
- * come from LayerPanelNamedLayer: two points coloured by Kind. Tests that change the static
+ * come from LayerPanelNamedLayer: three points coloured by Kind. Tests that change the static
  * SaveTargets.Targets list or the stored Defaults undo that in finally blocks, so later tests see
  * the same state.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BrireLix.Spatial.Controls;
@@ -24,9 +25,12 @@
 	[Collection("PanelsWinForms")]
 	public class LayerPanelJobsTests
 	{
+		/// <summary>The values of the Kind column, in row order.</summary>
+		private static readonly string[] Kinds = { "road", "river", "rail" };
+
 		/// <summary>
-		/// ColourColumn is Kind, whose two values "road" and "river" give the string theme two
-		/// items, as the first test asserts.
+		/// ColourColumn is Kind. Each of the three Kinds has one row, so the string theme gets
+		/// three items, as the first test asserts, and isolating one of them hides two.
 		/// </summary>
 		private static Layer LayerPanelNamedLayer(SceneManager manager, string key)
 		{
@@ -35,39 +39,70 @@
 			table.Columns.Add("Kind", typeof(string));
 			table.Rows.Add(new PointZ(new SPoint3D(0, 0, 0)), "road");
 			table.Rows.Add(new PointZ(new SPoint3D(5, 5, 0)), "river");
+			table.Rows.Add(new PointZ(new SPoint3D(9, 2, 0)), "rail");
 			var layer = new Layer(manager, key, manager.LayerSet, true) { Data = table };
 			layer.ColourColumn = "Kind";
 			return layer;
 		}
 
-		[Fact]
-		public void VisibilityHistoryStepsBackAndForwardOverThemeItems()
-		{
-			var manager = new SceneManager();
-			Layer layer = LayerPanelNamedLayer(manager, "features");
-			// The theme must be built before MapItem can find the "river" item.
+		/// <summary>
+		/// Builds the string theme and gives its items by kind. The theme must be built before
+		/// MapItem can find them.
+		/// </summary>
+		private static Dictionary<string, LayerThemeItem> BuildThemeItems(Layer layer)
+		{
 			layer.RefreshStringTheme();
-			LayerThemeItem river = layer.StringColourMapper.MapItem("river");
-			Assert.Equal(2, layer.StringColourMapper.Count);
-
-			// Isolate "road" as the panel does: state before, change, state after.
+			var items = new Dictionary<string, LayerThemeItem>();
+			foreach (string kind in Kinds)
+				items.Add(kind, layer.StringColourMapper.MapItem(kind));
+			return items;
+		}
+
+		/// <summary>
+		/// Isolates one kind as the panel does: state before, change, state after.
+		/// </summary>
+		private static void Isolate(SceneManager manager, Layer layer, Dictionary<string, LayerThemeItem> items, string kind)
+		{
 			manager.LayerSet.PushVisibilityIfEmpty();
-			river.Visible = false;
-			// UpdateTheme applies the hidden item to the layer, so one of two features is visible.
+			// The wanted kind is switched on too, as an earlier isolation may have hidden it.
+			foreach (string other in Kinds)
+				items[other].Visible = other == kind;
+			// UpdateTheme applies the hidden items to the layer.
 			layer.UpdateTheme();
 			manager.LayerSet.PushVisibility();
-			Assert.Equal(1, layer.VisibleCount);
+		}
+
+		/// <summary>
+		/// Exactly the given kinds are visible, in the theme and in the layer. Each kind has one
+		/// row, so the layer shows as many features as there are kinds given.
+		/// </summary>
+		private static void AssertShown(Layer layer, Dictionary<string, LayerThemeItem> items, params string[] kinds)
+		{
+			Assert.Equal(kinds, Kinds.Where(kind => items[kind].Visible));
+			Assert.Equal(kinds.Length, layer.VisibleCount);
+		}
+
+		[Fact]
+		public void VisibilityHistoryStepsBackAndForwardOverThemeItems()
+		{
+			var manager = new SceneManager();
+			Layer layer = LayerPanelNamedLayer(manager, "features");
+			Dictionary<string, LayerThemeItem> items = BuildThemeItems(layer);
+			Assert.Equal(3, layer.StringColourMapper.Count);
+
+			Isolate(manager, layer, items, "road");
+			AssertShown(layer, items, "road");
 
 			Assert.True(manager.LayerSet.IsPreviousVisibility());
-			// Stepping back restores the state before the change: river visible, two features.
-			manager.LayerSet.PreviousVisibility();
-			Assert.True(river.Visible);
-			Assert.Equal(2, layer.VisibleCount);
+			// Stepping back restores the state before the change, and nothing lies before that.
+			manager.LayerSet.PreviousVisibility();
+			AssertShown(layer, items, Kinds);
+			Assert.False(manager.LayerSet.IsPreviousVisibility());
 
 			Assert.True(manager.LayerSet.IsNextVisibility());
 			manager.LayerSet.NextVisibility();
-			Assert.False(river.Visible);
-			Assert.Equal(1, layer.VisibleCount);
+			AssertShown(layer, items, "road");
+			Assert.False(manager.LayerSet.IsNextVisibility());
 
 			// A new state after stepping back drops the states ahead of it.
 			manager.LayerSet.PreviousVisibility();
@@ -76,6 +111,83 @@
 			layer.Visible = false;
 			manager.LayerSet.PushVisibility();
 			Assert.False(manager.LayerSet.IsNextVisibility());
+
+			// The layer's own flag is part of the state, so it is undone and redone as well.
+			manager.LayerSet.PreviousVisibility();
+			Assert.True(layer.Visible);
+			AssertShown(layer, items, Kinds);
+			manager.LayerSet.NextVisibility();
+			Assert.False(layer.Visible);
+		}
+
+		[Fact]
+		public void IsolationsInARowAreUndoneOneStepAtATime()
+		{
+			var manager = new SceneManager();
+			Layer layer = LayerPanelNamedLayer(manager, "features");
+			Dictionary<string, LayerThemeItem> items = BuildThemeItems(layer);
+
+			Isolate(manager, layer, items, "road");
+			Isolate(manager, layer, items, "rail");
+			AssertShown(layer, items, "rail");
+
+			manager.LayerSet.PreviousVisibility();
+			AssertShown(layer, items, "road");
+			manager.LayerSet.PreviousVisibility();
+			AssertShown(layer, items, Kinds);
+			Assert.False(manager.LayerSet.IsPreviousVisibility());
+
+			manager.LayerSet.NextVisibility();
+			AssertShown(layer, items, "road");
+			manager.LayerSet.NextVisibility();
+			AssertShown(layer, items, "rail");
+			Assert.False(manager.LayerSet.IsNextVisibility());
+		}
+
+		[Fact]
+		public void IsolationAfterAStepBackReplacesTheStateAhead()
+		{
+			var manager = new SceneManager();
+			Layer layer = LayerPanelNamedLayer(manager, "features");
+			Dictionary<string, LayerThemeItem> items = BuildThemeItems(layer);
+
+			Isolate(manager, layer, items, "road");
+			Isolate(manager, layer, items, "river");
+			manager.LayerSet.PreviousVisibility();
+			Isolate(manager, layer, items, "rail");
+			Assert.False(manager.LayerSet.IsNextVisibility());
+
+			// "river" was dropped, so "road" comes directly before "rail".
+			manager.LayerSet.PreviousVisibility();
+			AssertShown(layer, items, "road");
+			manager.LayerSet.PreviousVisibility();
+			AssertShown(layer, items, Kinds);
+		}
+
+		[Fact]
+		public void VisibilityHistoryCoversEveryLayerOfTheSet()
+		{
+			var manager = new SceneManager();
+			Layer first = LayerPanelNamedLayer(manager, "first");
+			Layer second = LayerPanelNamedLayer(manager, "second");
+			Dictionary<string, LayerThemeItem> firstItems = BuildThemeItems(first);
+			Dictionary<string, LayerThemeItem> secondItems = BuildThemeItems(second);
+
+			Isolate(manager, first, firstItems, "road");
+			Isolate(manager, second, secondItems, "river");
+
+			// One step back undoes the second layer's isolation and leaves the first layer's.
+			manager.LayerSet.PreviousVisibility();
+			AssertShown(first, firstItems, "road");
+			AssertShown(second, secondItems, Kinds);
+			manager.LayerSet.PreviousVisibility();
+			AssertShown(first, firstItems, Kinds);
+			AssertShown(second, secondItems, Kinds);
+
+			manager.LayerSet.NextVisibility();
+			manager.LayerSet.NextVisibility();
+			AssertShown(first, firstItems, "road");
+			AssertShown(second, secondItems, "river");
 		}
 
 		[Fact]
@@ -99,7 +211,7 @@
 			Assert.NotEqual(layer.Key, pasted.Key);
 			var rows = (DataTable)pasted.Data;
 			// Data rows come back in their order, with the geometry's text unchanged.
-			Assert.Equal(new[] { "road", "river" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["Kind"]));
+			Assert.Equal(new[] { "road", "river", "rail" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["Kind"]));
 			Assert.Equal(new PointZ(new SPoint3D(5, 5, 0)).ToString(), rows.Rows[1]["Shape"].ToString());
 		}
 
